UpdateCollider accepts a delay but ignores it: the heights always reach the terrain at once. Callers who want to put off the expensive collider update cannot do so. The delay, in seconds, should be honoured, and a pending update must not overwrite newer heights or a reset.

Today UpdateCollider(float delay) transposes _newHeights and hands the result straight to SetHeightsDelayLOD. The delay parameter is never read. The signature promises a postponed collider update that the body does not perform. The current caller passes 0.0f, so it gets immediate behaviour either way. Any other value is silently treated the same.

Since this is a MonoBehaviour, I can honour the delay with a coroutine that waits for WaitForSeconds(delay) and then calls SetHeightsDelayLOD. A non-positive delay keeps the present direct path. I take the transposed snapshot at call time rather than when the wait ends. The editing code keeps writing into _newHeights through SetHeight, and the caller also calls SwapHeightBuffers straight after. The collider should therefore get the heights as they stood when the update was requested, not whatever half-finished edit exists later. Invoke with a method name could not carry that snapshot, so a coroutine with a parameter is the better fit. Iterator methods return IEnumerator, which needs the System.Collections import.

The risk is an old delayed update landing after newer data. Suppose a call with delay 0.5 is followed by a call with delay 0. The immediate heights would be replaced half a second later by stale ones. So UpdateCollider first calls StopAllCoroutines. The class starts no other coroutines, so this only cancels a pending hand-over. Reset has the same problem: it writes the start heights, and a waiting update would later undo the reset. Reset therefore also stops pending coroutines first. One more limit: UpdateLODandVegetation applied before a delayed update lands will not include it. Callers using a delay must trigger that afterwards.

Examples: UpdateCollider(0.0f) behaves exactly as now, with the heights set in the same frame. UpdateCollider(0.5f) today sets the heights at once. With the change, the terrain keeps its old collider heights for about 0.5 seconds and then gets the snapshot taken at the call. A test should pin down that a zero delay applies immediately. It should check that a positive delay applies only after the wait, and that a later call or Reset cancels the pending update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace TellaDor.Services.DeformableTerrains
@@ -66,12 +67,27 @@
         }
 
         /// <summary>
-        /// Hands the edited heights to the terrain data, so that the collider has them. The LOD and vegetation
+        /// Hands the edited heights to the terrain data, so that the collider has them, after the given delay in
+        /// seconds; zero or less hands them over at once. The heights are taken at the time of the call, and a newer
+        /// call cancels a hand-over still waiting. The LOD and vegetation
         /// update is delayed until UpdateLODandVegetation.
         /// </summary>
         public void UpdateCollider(float delay)
         {
-            _terrain.terrainData.SetHeightsDelayLOD(0, 0, Transpose(_newHeights));
+            StopAllCoroutines();
+            float[,] heights = Transpose(_newHeights);
+            if (delay <= 0.0f)
+            {
+                _terrain.terrainData.SetHeightsDelayLOD(0, 0, heights);
+                return;
+            }
+            StartCoroutine(UpdateColliderAfter(delay, heights));
+        }
+
+        private IEnumerator UpdateColliderAfter(float delay, float[,] heights)
+        {
+            yield return new WaitForSeconds(delay);
+            _terrain.terrainData.SetHeightsDelayLOD(0, 0, heights);
         }
 
         /// <summary>
@@ -92,6 +108,7 @@
         /// </summary>
         public void Reset()
         {
+            StopAllCoroutines();
             Array.Copy(_startHeights, _heights, _heights.Length);
             Array.Copy(_startHeights, _newHeights, _newHeights.Length);
             _terrain.terrainData.SetHeights(0, 0, Transpose(_startHeights));
